The hypertext label painter decides whether there are search matches to highlight in two methods. Each spells out the same conditions by hand, once in positive and once in negated form, so a later change to one can easily miss the other. The method that draws the matches also mixes the choice between base and HTML drawing with the HTML highlighting itself, and the view info is converted from the paint arguments separately in two places. Please state each of these once and keep the drawing method easy to read. What gets painted must not change.

The weak point is the question "does this label have matches to draw". CheckAllowDrawMatchedText asks it as MatchedRanges not null, not IsEmpty, and Ranges.Count greater than zero, then adds its own requirement that the first range has non-empty text. DrawMatchedRanges asks the same thing upside down: it returns early on null, then hands over to the base painter when IsEmpty is true or Ranges.Count equals zero. The two agree today, but only because someone negated the conditions correctly, and nothing ties them together.

If they drift apart, the result is a subtle painting fault. The first method could allow matched drawing for a state that the second sends down a different path, or the reverse. So I want a single predicate over the view info that covers the null, IsEmpty and count conditions, used positively in the permission check and negated in the drawing method. The non-empty text test stays in CheckAllowDrawMatchedText, because DrawMatchedRanges does not apply it now, and moving it into the shared predicate would send ranges with empty first text to the base painter instead of the HTML path.

The early return on null in DrawMatchedRanges has to stay too. It is tempting to let the predicate absorb it, since the predicate also checks for null, but then a null MatchedRanges would either fail on reading Source or reach the base call, whereas today nothing at all happens. Keeping the guard means the predicate repeats a null check there, which costs one more property read and is harmless as long as the getter has no side effects, which is probably the case since both methods already read it several times in a row.

The order within the second condition also matters a little. The comparison of Source with the display text comes first now, and I keep it first, with the negated predicate after it. The one formal difference is that the negation of "count greater than zero" also covers negative counts, where the present line tests for exactly zero. A collection count is never negative, so the two are equivalent here.

Taking ranges whose Source is "red apple", with one range whose text is "red", and a display text of "<b>red</b> apple", the present permission check returns true. DrawMatchedRanges then finds that Source differs, IsEmpty is false and the count is 1, so it takes the HTML path. With the shared predicate, the check is true and its text test passes, and the drawing method sees false for the comparison and false for the negated predicate, so it takes the same HTML path. If instead Ranges.Count is 0 while IsEmpty is false, the present code falls through to the base check and the base drawing, and the new code does the same because the predicate is false.

The second half of DrawMatchedRanges is a separate job: get the highlight appearance, prepare the HTML string, apply the match colours and draw. I move it into its own private method so that the override reads as a decision only. I keep the appearance lookup ahead of CheckPrepareHtmlString, as now, although the colours are only needed when the string is not null. Swapping them would save a lookup in the null case, but it would change the call order for no benefit to the stated goal. The null result still means that no matched text is drawn, now expressed as an early return with its comment kept.

The conversion of info.ViewInfo to HypertextLabelViewInfo appears in both Draw and DrawMatchedRanges, with stray double parentheses in the first. A small private accessor taking the paint arguments covers both. It keeps the as conversion rather than a hard cast, so a wrong view info still fails at the first member access as it does now, not with a different exception. I do not stretch it to methods that receive a view info as a parameter, since those do not start from the paint arguments.

All the new members are private, so subclasses and callers see the same overrides with the same signatures. A test should pin the branches rather than the helpers: null ranges draw nothing, an equal Source goes to the base painter, empty ranges or a zero count go to the base painter, and a differing Source with a range draws the highlighted HTML. One more case is worth having, a first range with empty text, since there the permission check defers to the base while the drawing method, if called, still takes the HTML path.

@@ -23,7 +23,7 @@
 
     public class HypertextLabelPainter : ButtonEditPainter {
         public override void Draw(ControlGraphicsInfoArgs info) {
-            ((info.ViewInfo as HypertextLabelViewInfo)).UpdateMaskBoxRectBeforeDraw(info.Cache);
+            GetHypertextViewInfo(info).UpdateMaskBoxRectBeforeDraw(info.Cache);
             base.Draw(info);
         }
         internal override void DrawTextCore(ControlGraphicsInfoArgs info, TextEditViewInfo vi, string displayTextToDrawText) {
@@ -34,25 +34,28 @@
         protected override bool CheckAllowDrawMatchedText(TextEditViewInfo textInfo, string displayText) {
             // Match drawing is allowed whenever the first range has non-empty text, even where the
             // base check would refuse.
-            if(textInfo.MatchedRanges != null && !textInfo.MatchedRanges.IsEmpty && textInfo.MatchedRanges.Ranges.Count > 0 && !string.IsNullOrEmpty(textInfo.MatchedRanges.GetText(0))) return true;
+            if(HasMatchesToDraw(textInfo) && !string.IsNullOrEmpty(textInfo.MatchedRanges.GetText(0))) return true;
             return base.CheckAllowDrawMatchedText(textInfo, displayText);
         }
         protected override void DrawMatchedRanges(ControlGraphicsInfoArgs info, string displayText) {
-            HypertextLabelViewInfo textInfo = (info.ViewInfo as HypertextLabelViewInfo);
+            HypertextLabelViewInfo textInfo = GetHypertextViewInfo(info);
             if(textInfo.MatchedRanges == null) return;
             // When the ranges were built from this display text, or there are no ranges, the base
             // painter handles the matches.
-            if(textInfo.MatchedRanges.Source == displayText || textInfo.MatchedRanges.IsEmpty || textInfo.MatchedRanges.Ranges.Count == 0) {
+            if(textInfo.MatchedRanges.Source == displayText || !HasMatchesToDraw(textInfo)) {
                 base.DrawMatchedRanges(info, displayText);
                 return;
             }
+            DrawHtmlMatches(info, textInfo, displayText);
+        }
+        // Applies the match colors to the prepared HTML string and draws it.
+        void DrawHtmlMatches(ControlGraphicsInfoArgs info, HypertextLabelViewInfo textInfo, string displayText) {
             AppearanceDefault hlApp = LookAndFeelHelper.GetHighlightSearchAppearance(textInfo.LookAndFeel, !textInfo.UseHighlightSearchAppearance);
-           StringInfo stringInfo = CheckPrepareHtmlString(info, textInfo.PaintAppearance, textInfo.MaskBoxRect,  displayText, textInfo.PaintAppearance.ForeColor);
+            StringInfo stringInfo = CheckPrepareHtmlString(info, textInfo.PaintAppearance, textInfo.MaskBoxRect, displayText, textInfo.PaintAppearance.ForeColor);
             // If CheckPrepareHtmlString returns null, no matched text is drawn.
-            if(stringInfo != null) {
-                StringPainter.Default.ApplyMatch(stringInfo, textInfo.MatchedRanges.Ranges, hlApp.BackColor, hlApp.ForeColor);
-                StringPainter.Default.DrawString(info.Cache, stringInfo);
-            }
+            if(stringInfo == null) return;
+            StringPainter.Default.ApplyMatch(stringInfo, textInfo.MatchedRanges.Ranges, hlApp.BackColor, hlApp.ForeColor);
+            StringPainter.Default.DrawString(info.Cache, stringInfo);
         }
         protected override bool ShouldUseHighlightedDXSkinColor(TextEditViewInfo vi) {
             HypertextLabelViewInfo htVi = vi as HypertextLabelViewInfo;
@@ -66,6 +69,13 @@
             // background.
             DrawSkinInplaceBackground(info);
         }
+        static HypertextLabelViewInfo GetHypertextViewInfo(ControlGraphicsInfoArgs info) {
+            return info.ViewInfo as HypertextLabelViewInfo;
+        }
+        // True when the view info holds at least one matched range.
+        static bool HasMatchesToDraw(TextEditViewInfo textInfo) {
+            return textInfo.MatchedRanges != null && !textInfo.MatchedRanges.IsEmpty && textInfo.MatchedRanges.Ranges.Count > 0;
+        }
     }
 }
 
